The audio settings page says almost nothing in the log about which microphone or speaker it ends up using. When a saved device is missing, the page may switch to another, pick nothing, or drop a user's selection, all silently. One message for an empty speaker list even names the microphone routine and calls the list null. Make the log show, for both device kinds, which device was used or displayed and why, when a saved choice is cleared or cannot be honoured, and when a selection is ignored. Device selection and saved settings must behave exactly as now.

The page makes several decisions about audio devices, and nearly all of them leave no trace. CheckAudioInDevice and CheckAudioOutDevice decide which device the media service should use, the two Init list methods decide which entry the combo boxes show, and the selection handlers apply what the user picks. If somebody says that the wrong microphone is in use, the log can say that a list was empty, but not which saved ID was looked for or what replaced it.

The existing messages in the list methods are also misleading. Both say that an array is null, although the branch is taken when its Length is 0; a null array would throw before the message is written. The speaker version additionally starts with InitAudioInDeviceList, so a search for speaker trouble lands on the microphone routine. I want each text to carry its own method name and to say empty.

The most valuable place is the fallback in the Check methods. When no device matches the saved ID, the code takes the first device with bCommunicationsRole, overwrites the ID with that device's link and saves it. From then on the old value is gone from the working copy. So the message about the unmatched ID has to come before the search, and the message about the replacement goes in just before the overwrite.

Take microphones A and B, where only B has the communications role, and a saved audioInID of X. Today CheckAudioInDevice chooses B and saves its link without a word. With the new messages it first reports that audioInID matches no device and gives X, then reports falling back to device [1] with B's link. The choice and the saved value are the same in both cases; the difference is that the switch from X to B can be read afterwards.

There is a quieter outcome too: no match and no device with the role. The fallback loop then runs to its end and nothing is chosen. Because i is declared outside the loop, comparing it with the array length after the loop tells me exactly that: a break leaves i below the length, a full run leaves it equal. I use that instead of another flag, and log a warning, since the saved choice could not be honoured at all.

The list methods have a matching subtlety. They set SelectedIndex to 0 first and only move it for a saved match or a device with the role. Take speakers A and C, neither with the role, and an empty audioOutID. CheckAudioOutDevice chooses nothing, while InitAudioOutDeviceList still shows A. Today nothing records that disagreement. The new summary gives count 2, audioOutID (none), selected index 0 and the reason first entry, so the displayed device is not mistaken for one that was chosen.

I keep a short reason string in each list method for this. It starts as the name of the saved setting, becomes first entry when no match was found, and becomes communications role when the loop finds such a device. Deriving the reason from the index afterwards would not work, because index 0 can be the saved device, the device with the role, or merely the default.

Removal needs its own message. In onMediaDeviceChanged the saved ID is set to an empty string when AppUtils.HasMediaDev no longer finds it, and only then is the Check method called. Without a message at that point, the Check method would report (none) and the link that was actually lost would never appear. I word it as an ID that matches no device instead of a removed device, because an already empty ID probably takes the same path and nothing of the user's was removed then.

In the selection handlers two things matter. A pick whose index lies beyond the device array is dropped with a bare return, so the user sees a new entry in the combo box while nothing is applied. That deserves a warning with the index and the device count: index 2 against an array of 2 tells the whole story. An accepted pick gets an information message with the previous and the new link, written before ChooseMediaDev, so it is already in the log if that call fails.

I choose the levels so that warnings stay meaningful. An unmatched ID with a usable fallback is information, since an empty ID is probably normal the first time the program runs. Warnings are for cases where nothing can be chosen: no device at all, no device with the role, or an ignored pick. The complete device list goes out at debug level, and only when the saved ID did not match, because that is when somebody needs to compare the links.

Two small private helpers keep this readable. One writes the device list, one debug line per entry in array order, and returns at once when debug output is off. The other turns a null or empty link into (none), so a message never ends in a bare colon. I keep the list to index and link. Adding the communications role for every entry would read audioDevInfo in situations where the page does not read it today, and a diagnostic should not be the first code to touch something.

An alternative would be to fold the microphone and speaker methods into one shared routine and log there once. The duplication invites it, but the two differ in the property they save and in what an empty list does, and such a rewrite would put selection behaviour at risk for the sake of messages. Logging inside SetAppSettingsInfo would be shorter still, but it would know neither the reason nor the previous value, and it would miss every case where nothing is saved.

The empty case differs between the two sides, and I leave that difference alone. Without a microphone the input bar is hidden and UnInit is called; I only put a warning ahead of it that mentions the meters, since bars that stop moving are otherwise puzzling. Without a speaker CheckAudioOutDevice currently does nothing, so it gains a branch that contains only a warning. Both give the saved ID, which is kept in either case. The settings page that owns this one and forwards profile and device events to it needs no change.

A test would need a log4net memory appender and a stand-in for the media service, which probably takes some arranging. It should pin down the fallback from X to B with both links reported, the case without any role where nothing is chosen and index 0 is shown as first entry, and the removal where the lost link appears before it is cleared. It should also check that an out-of-range pick gives a warning and no call to ChooseMediaDev, and that the sequence of chosen devices and saved IDs is what it is today.

@@ -126,12 +126,18 @@
                 {
                     case MediaDevTypeManaged.AUDIO_CAPTURE:
                         if (!AppUtils.HasMediaDev(MediaDevTypeManaged.AUDIO_CAPTURE, mAppSettngsInfo.audioInID))
+                        {
+                            log.Info("onMediaDeviceChanged audioInID matches no device, clearing: " + FormatDeviceLink(mAppSettngsInfo.audioInID));
                             mAppSettngsInfo.audioInID = string.Empty;
+                        }
                         CheckAudioInDevice();
                         break;
                     case MediaDevTypeManaged.AUDIO_RENDER:
                         if (!AppUtils.HasMediaDev(MediaDevTypeManaged.AUDIO_RENDER, mAppSettngsInfo.audioOutID))
+                        {
+                            log.Info("onMediaDeviceChanged audioOutID matches no device, clearing: " + FormatDeviceLink(mAppSettngsInfo.audioOutID));
                             mAppSettngsInfo.audioOutID = string.Empty;
+                        }
                         CheckAudioOutDevice();
                         break;
                 }
@@ -186,12 +192,22 @@
                         break;
                     }
                 }
-                if (!isContainID)
-                {
+                if (isContainID)
+                {
+                    log.Info("CheckAudioInDevice using saved audioInID: " + FormatDeviceLink(mAppSettngsInfo.audioInID));
+                }
+                else
+                {
+                    // Logged before the search, because the fallback overwrites audioInID.
+                    log.Info("CheckAudioInDevice audioInID matches no device: " + FormatDeviceLink(mAppSettngsInfo.audioInID));
+                    LogDeviceList("CheckAudioInDevice", audioInDeviceList);
+
                     for (i = 0; i < audioInDeviceList.Length; i++)
                     {
                         if (audioInDeviceList[i].audioDevInfo.bCommunicationsRole)
                         {
+                            log.Info("CheckAudioInDevice falling back to communications-role device [" + i + "]: "
+                                + FormatDeviceLink(audioInDeviceList[i].symbolicLink));
                             mAppSettngsInfo.audioInID = audioInDeviceList[i].symbolicLink;
 
                             choosedevParam.devType = MediaDevTypeManaged.AUDIO_CAPTURE;
@@ -202,10 +218,18 @@
                             break;
                         }
                     }
+
+                    // The loop only reaches the end when no device has the role.
+                    if (i == audioInDeviceList.Length)
+                    {
+                        log.Warn("CheckAudioInDevice no communications-role device, nothing chosen, device count: " + audioInDeviceList.Length);
+                    }
                 }
             }
             else //没有查询到设备
             {
+                log.Warn("CheckAudioInDevice no microphone found, stopping level meters, audioInID kept: "
+                    + FormatDeviceLink(mAppSettngsInfo.audioInID));
                 // With no capture device, the input meter is hidden and the meter timer is
                 // stopped. The speaker bar stays visible but stops updating, because the same
                 // timer fed both bars.
@@ -240,12 +264,22 @@
                         break;
                     }
                 }
-                if (!isContainID)
-                {
+                if (isContainID)
+                {
+                    log.Info("CheckAudioOutDevice using saved audioOutID: " + FormatDeviceLink(mAppSettngsInfo.audioOutID));
+                }
+                else
+                {
+                    // Logged before the search, because the fallback overwrites audioOutID.
+                    log.Info("CheckAudioOutDevice audioOutID matches no device: " + FormatDeviceLink(mAppSettngsInfo.audioOutID));
+                    LogDeviceList("CheckAudioOutDevice", audioOutDeviceList);
+
                     for (i = 0; i < audioOutDeviceList.Length; i++)
                     {
                         if (audioOutDeviceList[i].audioDevInfo.bCommunicationsRole)
                         {
+                            log.Info("CheckAudioOutDevice falling back to communications-role device [" + i + "]: "
+                                + FormatDeviceLink(audioOutDeviceList[i].symbolicLink));
                             mAppSettngsInfo.audioOutID = audioOutDeviceList[i].symbolicLink;
 
                             choosedevParam.devType = MediaDevTypeManaged.AUDIO_RENDER;
@@ -256,8 +290,45 @@
                             break;
                         }
                     }
-                }
-            }
+
+                    // The loop only reaches the end when no device has the role.
+                    if (i == audioOutDeviceList.Length)
+                    {
+                        log.Warn("CheckAudioOutDevice no communications-role device, nothing chosen, device count: " + audioOutDeviceList.Length);
+                    }
+                }
+            }
+            else
+            {
+                log.Warn("CheckAudioOutDevice no speaker found, audioOutID kept: " + FormatDeviceLink(mAppSettngsInfo.audioOutID));
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line per device in array order, so a saved ID that matched nothing can
+        /// be compared with the links that were available. Example: caller "CheckAudioInDevice"
+        /// with devices [A, B] writes "CheckAudioInDevice device [0]: A", then the same for B at
+        /// index 1.
+        /// </summary>
+        private static void LogDeviceList(string caller, MediaDevInfoManaged[] devices)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                log.Debug(caller + " device [" + i + "]: " + FormatDeviceLink(devices[i].symbolicLink));
+            }
+        }
+
+        /// <summary>
+        /// Returns the link as it should appear in the log; a null or empty link becomes "(none)".
+        /// </summary>
+        private static string FormatDeviceLink(string symbolicLink)
+        {
+            return string.IsNullOrEmpty(symbolicLink) ? "(none)" : symbolicLink;
         }
 
         /// <summary>
@@ -275,7 +346,7 @@
             // handler's negative-index check returns early.
             if (audioInDeviceList.Length == 0)
             {
-                log.Info("InitAudioInDeviceList audioInDeviceList is null");
+                log.Info("InitAudioInDeviceList audioInDeviceList is empty");
             }
             else
             {
@@ -300,17 +371,26 @@
                             break;
                         }
                     }
+                    string reason = "audioInID";
                     if (isContainAudioInID == false)
                     {
+                        // Index 0 stays selected unless a device with the role is found.
+                        reason = "first entry";
+                        LogDeviceList("InitAudioInDeviceList", audioInDeviceList);
                         for (i = 0; i < audioInDeviceList.Length; i++)
                         {
                             if (audioInDeviceList[i].audioDevInfo.bCommunicationsRole)
                             {
+                                reason = "communications role";
                                 audioInDeviceComboBox.SelectedIndex = i;
                                 break;
                             }
                         }
                     }
+                    log.Info("InitAudioInDeviceList count: " + audioInDeviceList.Length
+                        + ", audioInID: " + FormatDeviceLink(mAppSettngsInfo.audioInID)
+                        + ", selected index: " + audioInDeviceComboBox.SelectedIndex
+                        + ", reason: " + reason);
                 }
             }
         }
@@ -324,7 +404,7 @@
             audioOutDeviceList = GalvelioServiceFactory.getGalvelioService().GetMediaDevList(MediaDevTypeManaged.AUDIO_RENDER);
             if (audioOutDeviceList.Length == 0)
             {
-                log.Info("InitAudioInDeviceList audioOutDeviceList is null");
+                log.Info("InitAudioOutDeviceList audioOutDeviceList is empty");
             }
             else
             {
@@ -347,17 +427,26 @@
                             break;
                         }
                     }
+                    string reason = "audioOutID";
                     if (isContainAudioOutID == false)
                     {
+                        // Index 0 stays selected unless a device with the role is found.
+                        reason = "first entry";
+                        LogDeviceList("InitAudioOutDeviceList", audioOutDeviceList);
                         for (i = 0; i < audioOutDeviceList.Length; i++)
                         {
                             if (audioOutDeviceList[i].audioDevInfo.bCommunicationsRole)
                             {
+                                reason = "communications role";
                                 audioOutDeviceComboBox.SelectedIndex = i;
                                 break;
                             }
                         }
                     }
+                    log.Info("InitAudioOutDeviceList count: " + audioOutDeviceList.Length
+                        + ", audioOutID: " + FormatDeviceLink(mAppSettngsInfo.audioOutID)
+                        + ", selected index: " + audioOutDeviceComboBox.SelectedIndex
+                        + ", reason: " + reason);
                 }
             }
         }
@@ -385,8 +474,15 @@
             // the combo box still shows.
             if (selectIndex >= audioInDeviceList.Length)
             {
-                return;
-            }
+                log.Warn("audioInDeviceComboBox_SelectionChanged ignored, index: " + selectIndex
+                    + ", device count: " + audioInDeviceList.Length);
+                return;
+            }
+
+            // Logged here, while audioInID still holds the previous choice.
+            log.Info("audioInDeviceComboBox_SelectionChanged index: " + selectIndex
+                + ", from: " + FormatDeviceLink(mAppSettngsInfo.audioInID)
+                + ", to: " + FormatDeviceLink(audioInDeviceList[selectIndex].symbolicLink));
 
             choosedevParam.devType = MediaDevTypeManaged.AUDIO_CAPTURE;
             choosedevParam.symbolicLink = audioInDeviceList[selectIndex].symbolicLink;
@@ -415,8 +511,15 @@
 
             if (selectIndex >= audioOutDeviceList.Length)
             {
-                return;
-            }
+                log.Warn("audioOutDeviceComboBox_SelectionChanged ignored, index: " + selectIndex
+                    + ", device count: " + audioOutDeviceList.Length);
+                return;
+            }
+
+            // Logged here, while audioOutID still holds the previous choice.
+            log.Info("audioOutDeviceComboBox_SelectionChanged index: " + selectIndex
+                + ", from: " + FormatDeviceLink(mAppSettngsInfo.audioOutID)
+                + ", to: " + FormatDeviceLink(audioOutDeviceList[selectIndex].symbolicLink));
 
             choosedevParam.devType = MediaDevTypeManaged.AUDIO_RENDER;
             choosedevParam.symbolicLink = audioOutDeviceList[selectIndex].symbolicLink;
